The payment grid of a loan marks the next payment due in bold red, but that position is only worked out when a saved loan is loaded. A schedule that has just been calculated, a new loan, or a loan whose dates have all passed can show the mark on the row left over from the previous loan.

The mark should always belong to the schedule on screen, calculated ones included, and nothing should be red when no payment lies ahead. Payments whose date has already passed should appear in gray, so that users can see at a glance where the loan stands today.

The red mark depends on one number, renglones, which the drawing handler compares with the row index of each cell. The only place that gives it a value is ctrlAP_ResultadoBusqueda, and there it is assigned only when a row dated today or later turns up. Nothing ever sets it back. The field therefore describes the last loan that had an upcoming payment, which is not necessarily the one in the grid.

Three situations expose this. Calculating a schedule hands lista straight to gridDetalle without touching renglones. Starting a new loan only sets nuevo to true. Loading a loan whose payments are all in the past runs through the loop with encontro still false, so the earlier number survives. In each case the drawing handler goes on trusting a position that belongs to other data, and it paints that row as long as the grid holds at least one.

Take a loaded loan whose next payment is row 5, followed by a new loan calculated as twelve monthly payments starting today. Under the present lines renglones is still 5, so the fifth payment comes out bold and red although the first one is due today. With the new behaviour the calculated list is examined before it reaches the grid, renglones becomes 1, and the first row carries the mark. No row is gray, because none is dated before today.

A second example is a loan of three payments, all dated last year, opened after a loan whose mark was on row 2. Today row 2 of the finished loan turns red, which tells the user that a payment is coming when none is. Afterwards renglones is 0, no row is red, and rows 1, 2 and 3 are gray. That is the reason for adding the gray: without it, a finished schedule and one that lies entirely in the future but has lost its mark would look the same.

I want a single routine that takes a list of payments and works out both facts, called wherever the grid's content changes hands. Copying the search from ctrlAP_ResultadoBusqueda into the calculation would fix that one case but leave two versions of the rule to drift apart. Working the position out inside gridDetalle_AntesDibujarCelda would never go stale, but it would walk the whole list again for every cell drawn. UbicarRenglones starts by clearing the previous result, so a list without upcoming payments can no longer inherit anything.

The order of the calls matters. Assigning FuenteDatos probably makes the grid draw its cells, so the positions have to be ready before that assignment, both after a calculation and after a load. On load the call also sits outside the check for null PrestamoDetalles. A loan without any detail then resets the marks too, whereas at present that branch is skipped altogether. For a new loan I pass null, which means the same thing: no rows, no marks.

The comparison itself keeps its meaning. The present code turns both dates into short date strings and parses them back in order to drop the time, and it counts a payment dated today as upcoming. Comparing the Date part with DateTime.Today gives the same answer without going through text. The first qualifying row in list order still wins, so a loaded loan that does have an upcoming payment keeps its red row where it was. Only rows strictly before today go to the gray set, which means a payment due today is never gray.

Rows without a date need care. The load loop reads Fecha.Value directly and would throw on an empty one. A calculated schedule can probably contain such rows if the start date or the period has not been chosen, and calculating must not begin to fail because of the marks. A row with no date is therefore counted for its position but gets neither colour. The numbering of the details on load stays in its own loop, since it is needed regardless of dates.

In the drawing handler, 0 now has a definite meaning, no upcoming payment, so I require renglones to be greater than 0 before comparing. Otherwise a cell with index 0, if the grid reports one, would match an empty result. The gray branch changes only the text colour and leaves CumpleCondicionCombinarCelda alone, because that flag probably affects how the grid lays out the row. It casts the same element of sender to TextBlock as the red branch does; I expect this to hold for every row, but it should be confirmed on screen. Gray says only that the date has passed, not that the payment was made.

Tests should pin down the position for a list with past, present and future dates, for one entirely in the past, for null, and for one with an undated row in the middle. They should also load a loan with an upcoming payment, then a finished one, and check that renglones ends at 0. On screen, calculating right after viewing another loan is the case to watch.

@@ -3,7 +3,10 @@
 namespace SuperADMINISTRADOR.UI.Tesoreria {
     public class Prestamos : VelleLio.Silverlight.Controls.PaginaBase {
         private bool nuevo;
+        // Renglon de gridDetalle con el proximo pago; 0 si no hay ninguno.
         private int renglones;
+        // Renglones de gridDetalle cuya fecha ya paso.
+        private System.Collections.Generic.List<int> renglonesPasados = new System.Collections.Generic.List<int>();
         internal System.Windows.Controls.BusyIndicator busy_chequera;
         internal System.Windows.Controls.Grid LayoutRoot_Fuente;
         internal VelleLio.Silverlight.Controls.Fieldset fieldset1;
@@ -147,6 +150,7 @@
                                     + detalle.Interes);
                         lista.Add(detalle);
                     }
+                    this.UbicarRenglones(lista);
                     this.gridDetalle.FuenteDatos = lista;
                 }
                 else {
@@ -197,6 +201,7 @@
 
         private void Chequeras_btnNuevo_onClick(object sender, System.EventArgs e) {
             this.nuevo = true;
+            this.UbicarRenglones(null);
         }
 
         private void LabelEditarFormato_Hipervinculo_onClick(object sender, System.EventArgs e) {
@@ -275,7 +280,8 @@
 
         private void gridDetalle_AntesDibujarCelda(object sender, System.EventArgs e) {
             int indiceX = ((int)(((object[])(sender))[0]));
-            if ((indiceX == this.renglones)) {
+            if (((this.renglones > 0) 
+                        && (indiceX == this.renglones))) {
                 for (int i = 0; (i < 4); i = (i + 1)) {
                     System.Windows.Controls.TextBlock tbNumero = ((System.Windows.Controls.TextBlock)(((object[])(sender))[3]));
                     if ((this.gridDetalle.ObtenerListaDatos().Count > 0)) {
@@ -285,26 +291,45 @@
                     }
                 }
             }
+            else if (this.renglonesPasados.Contains(indiceX)) {
+                System.Windows.Controls.TextBlock tbPasado = ((System.Windows.Controls.TextBlock)(((object[])(sender))[3]));
+                tbPasado.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+            }
         }
 
         private void ctrlAP_ResultadoBusqueda(object sender, System.EventArgs e) {
             this.ctrlAP.TotalRegistros();
             this.LayoutRoot_Fuente.DataContext = this.ctrlAP.Entidad;
             if ((((SuperADMINISTRADOR.UI.Core.Prestamo)(this.ctrlAP.Entidad)).PrestamoDetalles != null)) {
-                bool encontro = false;
                 for (int i = 0; (i 
                             < ((SuperADMINISTRADOR.UI.Core.Prestamo)(this.ctrlAP.Entidad)).PrestamoDetalles.Count()); i = (i + 1)) {
-                    if ((encontro == false)) {
-                        System.DateTime fechaActual = System.DateTime.Now;
-                        if ((System.DateTime.Parse(fechaActual.ToShortDateString()) <= System.DateTime.Parse(((SuperADMINISTRADOR.UI.Core.Prestamo)(this.ctrlAP.Entidad)).PrestamoDetalles[i].Fecha.Value.ToShortDateString()))) {
-                            this.renglones = (i + 1);
-                            encontro = true;
-                        }
-                    }
                     ((SuperADMINISTRADOR.UI.Core.Prestamo)(this.ctrlAP.Entidad)).PrestamoDetalles[i].Numero = (i + 1);
                 }
             }
+            this.UbicarRenglones(((SuperADMINISTRADOR.UI.Core.Prestamo)(this.ctrlAP.Entidad)).PrestamoDetalles);
             this.gridDetalle.FuenteDatos = ((SuperADMINISTRADOR.UI.Core.Prestamo)(this.ctrlAP.Entidad)).PrestamoDetalles;
+        }
+
+        // Ubica el proximo pago y los pagos con fecha pasada; se llama antes de asignar la lista al grid.
+        private void UbicarRenglones(System.Collections.Generic.IEnumerable<SuperADMINISTRADOR.UI.Core.PrestamoDetalle> detalles) {
+            this.renglones = 0;
+            this.renglonesPasados.Clear();
+            if ((detalles == null)) {
+                return;
+            }
+            System.DateTime fechaActual = System.DateTime.Today;
+            int renglon = 0;
+            foreach (SuperADMINISTRADOR.UI.Core.PrestamoDetalle detalle in detalles) {
+                renglon = (renglon + 1);
+                if (detalle.Fecha.HasValue) {
+                    if ((detalle.Fecha.Value.Date < fechaActual)) {
+                        this.renglonesPasados.Add(renglon);
+                    }
+                    else if ((this.renglones == 0)) {
+                        this.renglones = renglon;
+                    }
+                }
+            }
         }
 
         private void PaginaBase_Loaded(object sender, System.Windows.RoutedEventArgs e) {
